The analyzer tests check that a lerna root does not swallow a sibling folder whose name starts with the root's name. No test checks the same for workspaces. A workspace such as "a" could wrongly pull in "ab/package.json", and the suite would not notice. Add a case that pins this down.

Today the workspaces test writes a root with the workspaces "a" and "b" and two children of the same names. It checks that all three files get entries and that only the children are listed in IgnoreFiles. The lerna test covers a prefix trap: "repo-tools" sits beside "repo". The workspaces side has no such sibling. If the analyzer matched workspace folders by plain string prefix instead of by path segment, every current test would still pass.

I want a separate test rather than an extra sibling in the existing workspaces fixture. The existing case pins the basic shape of the plan, including the child's flags and its Workspaces list. Mixing the prefix trap into it would blur what each test guards. The new test mirrors the lerna one: one root, one listed workspace and one look-alike sibling. Its name says what it protects. The header comment lists the cases, so it needs to mention the new one.

The fixture is a root package.json with workspaces ["a"], plus "a/package.json" and "ab/package.json". The expected plan has three keys. The root keeps its own entry, as in the first test. The workspace child gets an entry. The sibling gets its own standalone entry, just as "repo-tools" and "good" do in the other tests. IgnoreFiles should be exactly ["a/package.json"]. A prefix-matching analyzer would likely put "ab/package.json" there too, and Assert.Equal on the single-element array would fail.

I sort the keys with StringComparer.Ordinal, as the lerna test does, so the expected order is fixed. '/' is 0x2F and 'b' is 0x62, so "a/package.json" comes before "ab/package.json". Both come before "package.json", which starts with 'p'. IgnoreFiles has one element, so its order does not matter and I compare it directly.

@@ -1,8 +1,9 @@
 /*
  * Checks the plan the resolve-options analyzer builds from a folder's file list. Each test writes
  * package.json files into a temporary folder and asks Plan for the per-file resolve options and
- * the set of ignored files. The cases are a workspaces root, a hoisted lerna root beside a
- * similarly named sibling folder, and a malformed manifest.
+ * the set of ignored files. The cases are a workspaces root, a workspaces root beside a sibling
+ * folder whose name starts with a workspace name, a hoisted lerna root beside a similarly named
+ * sibling folder, and a malformed manifest.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,23 @@
     }
 
     [Fact]
+    public async Task WorkspacesRootIgnoresOnlyItsListedChildrenAndNotASimilarlyNamedSibling()
+    {
+        using TempFolder folder = new TempFolder()
+            .Write("package.json", """{"workspaces": ["a"]}""")
+            .Write("a/package.json", "{}")
+            .Write("ab/package.json", "{}");
+
+        DependencyResolutionConfiguration plan = await Plan(folder, new ScanArguments());
+
+        // Ordinal order puts '/' (0x2F) before 'b' (0x62), so a/ sorts before ab/; the sibling
+        // keeps its own entry although its name starts with the workspace name.
+        Assert.Equal(new[] { "a/package.json", "ab/package.json", "package.json" }, plan.FileResolveConfigurations.Keys.OrderBy(f => f, StringComparer.Ordinal));
+        // Only the listed workspace is resolved through the root and ignored on its own.
+        Assert.Equal(new[] { "a/package.json" }, plan.IgnoreFiles);
+    }
+
+    [Fact]
     public async Task HoistedLernaRootFoldsItsPackagesIntoTheRootButNotASiblingFolder()
     {
         using TempFolder folder = new TempFolder()
